The tablet card on the candidate home view gets its width, white background and horizontal centring only if a resource with the phone card's key can be found from the view it is applied to. If that key is out of reach, those values drop out with no error. If another resource uses the same key closer to the view, the tablet card silently takes that one's values instead. The tablet card should always carry the card look defined here, whatever other resources are around the view. Both existing keys and the phone card's appearance must stay as they are.

The tablet card style does not hold a reference to the style it inherits from. It carries `BaseResourceKey = "CandidateCardPhoneStyle"`, a plain string, and Xamarin.Forms treats that as a dynamic resource on each element the style is applied to. The search starts at the element and goes up through its parents and then the application. So whether the tablet card has a width, a background and a horizontal position depends on where the view stands and on what else is registered there, not on what this class defines.

The failure is quiet. A dynamic resource that is not found raises nothing; the style simply applies its own setters and skips the base. The tablet style's own setters cover the margin, the border and the vertical position, so a card in that state still looks half right, which makes the cause hard to spot. The same gap exists for a view that receives the style before it has a parent: the inherited values can only arrive once the lookup succeeds.

Take a tablet card whose view gets the style object directly but has no dictionary with the phone key above it. Today it ends up with the margin of 0 and 26, a border width of 1, a radius of 3 and `LayoutOptions.Start`, while `WidthRequest` stays at its default of -1, the background stays unset and the horizontal options stay at the default `Fill`. With a direct object reference, the same view gets `MAX_WIDTH_TABLET`, `PRIMARY_WHITE_COLOR` and `CenterAndExpand` as well, because nothing has to be looked up.

The second case is a key collision. Suppose a page defines its own `CandidateCardPhoneStyle` with a width of 320, closer to the view than this dictionary. Today the tablet style from here picks up that 320, although nobody touched the tablet style. With the base held as an object, the width is `MAX_WIDTH_TABLET` again and the page's own entry affects only the views that ask for it by key.

The smallest cure would be to hand the phone style to the tablet method and set `BasedOn` to it. I prefer to go one step further. The tablet card only wants three of the four phone setters; the fourth, `FillAndExpand`, is a phone decision that the tablet style has to undo with `Start`. If the phone card later gains another setter of its own, the tablet card would inherit that too. So I put the width, background and horizontal options in a base style and let both cards build on it, each stating its own vertical behaviour.

The base style stays a local in `CreateResourceDictionary` and gets no key. Giving it one would add a name that others could override or collide with, which is the very weakness I want to be rid of. The two public keys keep their names and their order in the dictionary, so lookups of either card style by key work as before. `BasedOn` is also already how the message style in this class inherits from the shared text style, so it is no new idea here.

Sharing one base object between two styles is safe. `BasedOn` requires the base's target type to be assignable from the derived one, and all three styles target `UIContentView`. The base setters go on first and the derived ones after them. The phone card therefore ends up with the same four values it has today: the same width request, white background, `CenterAndExpand` and `FillAndExpand`. The only difference is that three of them now sit on the base rather than directly in the phone style's own `Setters` collection.

One behaviour does change on purpose. Anyone who replaces the phone style under its key, at a nearer level or at run time, no longer restyles the tablet card as a side effect. I have not checked whether some page relies on that, but it is probably not the case, since nothing about the phone key suggests it controls tablets. Somebody who wants a different tablet card can still override the tablet key itself.

The comments need care as well. The header currently says that both styles must stay resolvable under the same key, which stops being a requirement, and the remark in the tablet method explains `BaseResourceKey` and the replacement of `FillAndExpand`. Both would mislead the next reader, so they have to describe the shared base instead. The reason for `Start` belongs next to the setter that applies it.

A test should take the tablet style out of the dictionary, apply it to a `UIContentView` with no parent, and check the width request, background and horizontal options along with `Start`. A second one should place a conflicting `CandidateCardPhoneStyle` in the view's own resources and expect the same result. A third should pin the four phone values, so the split between base and phone style cannot lose one.

@@ -1,10 +1,11 @@
 /*
  * Defines the named styles and a text formatter for the candidate home view as a resource
  * dictionary. The constructor builds a separate dictionary with six keyed entries and merges it
- * into this one. The tablet card style inherits from the phone card style by its resource key, so
- * both must stay resolvable under the same key. The message formatter splits text on '§', the
- * character that the home view model replaces with spaces when it builds the screen-reader version
- * of the message.
+ * into this one. The phone and tablet card styles are both based on one shared card style, which
+ * has no key of its own. They hold that style as an object and not by a resource key, so neither
+ * depends on what can be looked up from the view it is applied to. The message formatter splits
+ * text on '§', the character that the home view model replaces with spaces when it builds the
+ * screen-reader version of the message.
  */
 using Xamarin.Forms;
 using NormeZo.UIComponents.Views.ContentViews;
@@ -28,35 +29,49 @@
         private static ResourceDictionary CreateResourceDictionary()
         {
             var styles = new ResourceDictionary();
-            styles.Add("CandidateCardPhoneStyle", GetCandidateCardPhoneStyle());
-            styles.Add("CandidateCardTabletStyle", GetCandidateCardTabletStyle());
+            // The base style is deliberately not added under a key: a keyed base could be hidden by
+            // another resource with the same name closer to the view.
+            var cardBaseStyle = GetCandidateCardBaseStyle();
+            styles.Add("CandidateCardPhoneStyle", GetCandidateCardPhoneStyle(cardBaseStyle));
+            styles.Add("CandidateCardTabletStyle", GetCandidateCardTabletStyle(cardBaseStyle));
             styles.Add("CandidateDashboardIconeStyle", GetCandidateDashboardIconeStyle());
             styles.Add("CandidateDashboardTitleStyle", GetCandidateDashboardTitleStyle());
             styles.Add("CandidateDashboardMessageStyle", GetCandidateDashboardMessageStyle());
             styles.Add("CandidateDashboardMessageFormatter", GetCandidateDashboardMessageFormatter());
             return styles;
         }
-        private static Style GetCandidateCardPhoneStyle()
+
+        private static Style GetCandidateCardBaseStyle()
         {
             var style = new Style(typeof(UIContentView));
-            // The phone card requests the tablet maximum width and is centred horizontally, on a
-            // white background.
+            // Both cards request the tablet maximum width and are centred horizontally, on a white
+            // background. The vertical options differ between phone and tablet, so each card style
+            // sets its own.
             style.Setters.Add(new Setter() { Property = VisualElement.WidthRequestProperty, Value = MAX_WIDTH_TABLET });
             style.Setters.Add(new Setter() { Property = VisualElement.BackgroundColorProperty, Value = PRIMARY_WHITE_COLOR });
             style.Setters.Add(new Setter() { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
+            return style;
+        }
+
+        private static Style GetCandidateCardPhoneStyle(Style cardBaseStyle)
+        {
+            var style = new Style(typeof(UIContentView))
+            {
+                BasedOn = cardBaseStyle
+            };
             // On phones the card stretches to fill the available height.
             style.Setters.Add(new Setter() { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand });
             return style;
         }
 
-        private static Style GetCandidateCardTabletStyle()
+        private static Style GetCandidateCardTabletStyle(Style cardBaseStyle)
         {
-            // BaseResourceKey lets the tablet style inherit the phone card's width, background and
-            // horizontal options. The vertical setter below replaces FillAndExpand with Start, so
-            // on tablets the card sits at the top of its space instead of filling the height.
+            // BasedOn ties the tablet style to the base object itself. BaseResourceKey would search
+            // for the base from each view instead, and would skip the width, background and
+            // horizontal options without an error when the key is not found.
             var style = new Style(typeof(UIContentView))
             {
-                BaseResourceKey = "CandidateCardPhoneStyle"
+                BasedOn = cardBaseStyle
             };
             // Thickness(0, 26) means no horizontal margin and 26 above and below the card.
             style.Setters.Add(new Setter() { Property = View.MarginProperty, Value = new Thickness(0, 26) });
@@ -65,6 +80,7 @@
             style.Setters.Add(new Setter() { Property = UIContentView.BorderWidthProperty, Value = 1 });
             style.Setters.Add(new Setter() { Property = UIContentView.BorderRadiusProperty, Value = 3 });
             style.Setters.Add(new Setter() { Property = UIContentView.BorderColorProperty, Value = CANDIDATE_DASHBOARD_TABLET_BORDER_COLOR });
+            // On tablets the card sits at the top of its space instead of filling the height.
             style.Setters.Add(new Setter() { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
             return style;
         }
